Some states of the segment chain break the reference-line bookkeeping. Asking for the reference line length of an empty handler throws instead of giving zero. Removing the last remaining segment raises no ReferenceLineChangedEvent, so anything listening keeps the old line. A segment whose coordinate arrays hold fewer points than its discretization steps claim aborts the recalculation partway with an index error. That leaves every later segment stale, and no event is raised. The chain should handle these states: an empty chain has length zero and still notifies listeners, and a short or empty segment must not stop the rest of the chain from being recomputed.

The handler keeps an ordered chain of segments and projects each segment's relative points onto the end pose of the segment before it. Almost everything funnels through UpdateCoordinates, which the handler calls itself on insert, remove and a new start pose, and which also runs from each segment's change events. ReferenceLineLength is the other public read, and the road uses it to size its lane and environment sections whenever the reference line changes.

ReferenceLineLength indexes Items[Items.Count - 1] unconditionally. With no segments that is index -1, so the getter throws. The comment above it even states the precondition ("Requires at least one segment"), but nothing enforces it. A handler can become empty through Remove, and a freshly constructed handler starts empty. An empty chain has a well-defined answer, a reference line of length zero, so I want the getter to return 0 when Items.Count is 0 and otherwise keep computing the last segment's S plus its Length exactly as before.

The second gap is in Remove. After base.Remove succeeds, it calls UpdateCoordinates with whatever SearchS returns. UpdateCoordinates begins with "if (Count == 0) return;", which runs before EmitReferenceLineChangedEvent. When the removed segment was the only one, the chain is now empty, the method returns at once, and no event goes out. A listener that rebuilds its sections from ReferenceLineChangedEvent never learns that the line is gone. Take a handler with one straight of length 100: removing it today leaves Count at 0, raises no event, and a later read of ReferenceLineLength throws. I want the empty case handled inside Remove itself. The removed segment is still deregistered, the event is raised with a null sender and the "Key" argument, and Result is returned. A null sender is already what the event carries when the start pose changes, so listeners handle it today, and reading ReferenceLineLength from the handler then gives 0.

I considered moving that emission into the Count == 0 branch of UpdateCoordinates instead. That would also make assigning a new StartParameter to an empty handler raise the event, which is a second behavioural change nobody asked for. Keeping it in Remove limits the new notification to the one transition that really changes the line: from some segments to none.

The third problem is the loop in UpdateCoordinates. It reads indices 0 through Current.DiscretizationSteps from RelativeXYCoordinates and writes them into AbsoluteXYCoordinates, and the comment admits that both arrays must hold at least DiscretizationSteps + 1 entries. Nothing checks this. The recalculation is wired to DiscretizationStepsChangedEvent, so a segment that announces its new step count before resizing its arrays, or one that is simply malformed, throws IndexOutOfRangeException inside the do loop. At that point some segments are recomputed and the rest are not, AbsoluteCoordinatesReCalculated has not run for the failing segment, and the event is never raised. For example, with DiscretizationSteps at 10 and arrays of length 6, the loop writes indices 0 to 5, fails at i = 6, and leaves every successor where it was.

The start of a partial recalculation has the same weakness. It reads Previous.AbsoluteXYCoordinates[Length - 1], which throws for an empty array. It also dereferences Previous without checking it, and Previous is the result of an "as Segment" cast that could be null.

I want one small private static helper that answers a single question: how many points of a segment can be computed? That is DiscretizationSteps + 1, cut down to the shorter of the two coordinate arrays, and zero when either array is null or the step count is negative. UpdateCoordinates then uses that count for the loop bound, for picking the point the next segment starts from, and for deciding whether a partial recalculation can start from the predecessor. Keeping the rule in one place stops the three uses from drifting apart.

Inside the loop, the handler writes only the points that exist. After the loop, the next segment starts from the last point actually written, at index count - 1, rather than from the physical end of the absolute array. A segment with no usable points passes its own start pose through unchanged, so the chain stays connected and recalculation continues to the end and raises the event. StartCurvature still comes from EndCurvature, and AbsoluteCoordinatesReCalculated is still called for every segment, as now.

Choosing the last written point over the array end deserves a check, because the current comment points out the difference. When the arrays hold exactly DiscretizationSteps + 1 entries, the usable count is DiscretizationSteps + 1, so index count - 1 is the same as Length - 1 and nothing changes. With steps 10 and arrays of length 11, both old and new take index 10. When the absolute array is longer than DiscretizationSteps + 1, its tail is never written by the loop, so the old code started the next segment from a stale point. The new code starts it from the last point just computed, and a caller would notice that as the following segment moving to the correct place. With steps 10 and arrays of length 6, the new code writes indices 0 to 5 and the next segment starts at index 5 instead of the recalculation dying.

For the starting point of a partial recalculation, I fetch Previous once with the same "as Segment" cast. The existing fallback to a whole-chain recompute then also covers a Previous that is null or has no usable points. Recomputing from this[0] with StartParameter and curvature 0 is always safe and gives a consistent result. An empty predecessor contributes nothing, so a full pass ends in the same place as a clever partial one would. When the predecessor is fine, the start is a copy of its point at index count - 1, and with correctly sized arrays that is exactly the point taken today.

I am not throwing a descriptive exception for short arrays. A throw would still abandon the chain halfway through. It would also run inside an event handler that a segment fires during its own property change, so the editor would see a failure from an unrelated-looking call site. Computing what is available and letting the next change event finish the job fits how this handler is driven by change events.

Several things stay as they are: the null-start-pose check in StartParameter, the Count == 0 early return for the other callers of UpdateCoordinates, the event arguments passed through, the registration order in Insert, and ChangeKey's refusal on short chains. The comments at the loop, at the end-point hand-off and on ReferenceLineLength currently describe the old preconditions, so they need rewording to match the new behaviour.

Tests should pin down several cases. ReferenceLineLength on a new handler is 0. Inserting one straight and then removing it raises ReferenceLineChangedEvent exactly once for the removal, with a null sender, and leaves the length at 0. A chain of two segments whose first has arrays shorter than its step count recomputes the second segment without throwing, starting from the first segment's last written point. A chain with correctly sized arrays produces the same absolute coordinates as before, for example start (5, 0) at tangent 90° still mapping relative (10, 0) to (5, 10).

@@ -47,9 +47,14 @@
         {
             get
             {
-                // Requires at least one segment: the length is the end position of the last
-                // segment, its start S plus its length.
-                return this.Items[this.Items.Count - 1].S + this.Items[this.Items.Count - 1].Length;
+                // An empty chain has no reference line, so its length is zero; otherwise the
+                // length is the end position of the last segment, its start S plus its length.
+                if (this.Items.Count == 0)
+                {
+                    return 0;
+                }
+                Segment Last = this.Items[this.Items.Count - 1];
+                return Last.S + Last.Length;
             }
         }
         #endregion          
@@ -80,6 +85,14 @@
             Segment Result = base.Remove(Key);
             if (Result != null)
             {
+                if (Count == 0)
+                {
+                    // The last segment is gone, so there is nothing left to recompute, but
+                    // listeners still have to learn that the reference line is now empty.
+                    DeRegisterEventHandler(Result);
+                    EmitReferenceLineChangedEvent(null, new PropertyChangedEventArgs("Key"));
+                    return Result;
+                }
                 // Recalculation restarts at the segment SearchS finds for the removed segment's
                 // start position, and the removed segment then stops triggering updates.
                 UpdateCoordinates(SearchS(Result.S), new PropertyChangedEventArgs("Key"));
@@ -196,10 +209,12 @@
             double StartCurvature;
 
             // Recalculation starts from the first segment when the sender is not a segment, the
-            // chain has one segment, or the sender has no predecessor; otherwise only the sender
-            // and its successors are recomputed, starting from the predecessor's last absolute
-            // point and end curvature.
-            if (sender == null || Current == null || Count == 1 || Current.Previous == null)
+            // chain has one segment, or the sender has no predecessor segment with computed
+            // points; otherwise only the sender and its successors are recomputed, starting from
+            // the predecessor's last computed absolute point and end curvature.
+            Segment Previous = (Current == null) ? null : Current.Previous as Segment;
+            int PreviousPointCount = UsablePointCount(Previous);
+            if (sender == null || Current == null || Count == 1 || Previous == null || PreviousPointCount == 0)
             {
                 Current = this[0];
                 StartCoordinates = StartParameter;
@@ -207,8 +222,7 @@
             }
             else
             {
-                Segment Previous = Current.Previous as Segment;
-                StartCoordinates = new SplineVector(Previous.AbsoluteXYCoordinates[Previous.AbsoluteXYCoordinates.Length - 1]);
+                StartCoordinates = new SplineVector(Previous.AbsoluteXYCoordinates[PreviousPointCount - 1]);
                 StartCurvature = Previous.EndCurvature;
             }
 
@@ -222,9 +236,11 @@
                 double cos = Math.Cos(StartCoordinates.Tangent * CircleBasedSegment.DegreeToRad);
                 double sin = Math.Sin(StartCoordinates.Tangent * CircleBasedSegment.DegreeToRad);
 
-                // Points 0 to DiscretizationSteps are written, so both coordinate arrays must hold
-                // at least DiscretizationSteps + 1 entries.
-                for (int i = 0; i <= Current.DiscretizationSteps; i++)
+                // Points 0 to DiscretizationSteps are written as far as both coordinate arrays
+                // hold them; a segment with shorter, missing or empty arrays is computed only up
+                // to its last available point instead of stopping the rest of the chain.
+                int PointCount = UsablePointCount(Current);
+                for (int i = 0; i < PointCount; i++)
                 {
                     Current.AbsoluteXYCoordinates[i].X = StartCoordinates.X + cos * Current.RelativeXYCoordinates[i].X
                                                      - sin * Current.RelativeXYCoordinates[i].Y;
@@ -233,9 +249,12 @@
                     Current.AbsoluteXYCoordinates[i].Tangent = CircleBasedSegment.RangeDegree(StartCoordinates.Tangent + Current.RelativeXYCoordinates[i].Tangent);
                 }
 
-                // The next segment starts at this segment's last absolute point, taken from the
-                // end of the array rather than from index DiscretizationSteps.
-                StartCoordinates = Current.AbsoluteXYCoordinates[Current.AbsoluteXYCoordinates.Length - 1];
+                // The next segment starts at this segment's last computed absolute point; a
+                // segment without any computed point hands its own start pose on unchanged.
+                if (PointCount > 0)
+                {
+                    StartCoordinates = Current.AbsoluteXYCoordinates[PointCount - 1];
+                }
                 Current.AbsoluteCoordinatesReCalculated();
                 StartCurvature = Current.EndCurvature;
 
@@ -243,6 +262,19 @@
             }
             while (Current != null);
             EmitReferenceLineChangedEvent(sender, e);
+        }
+
+        private static int UsablePointCount(Segment Value)
+        {
+            // Number of points that can be computed for a segment: indices 0 to
+            // DiscretizationSteps, cut down to what both coordinate arrays hold. A missing
+            // segment, missing arrays or a negative step count give no points.
+            if (Value == null || Value.RelativeXYCoordinates == null || Value.AbsoluteXYCoordinates == null)
+            {
+                return 0;
+            }
+            int Wanted = Value.DiscretizationSteps < 0 ? 0 : Value.DiscretizationSteps + 1;
+            return Math.Min(Wanted, Math.Min(Value.RelativeXYCoordinates.Length, Value.AbsoluteXYCoordinates.Length));
         }
 
         private void EmitReferenceLineChangedEvent(object sender, PropertyChangedEventArgs e)
